The album's search line only repeats what the player has typed. It looks the same whether that text has been applied to the card list or not, and whether it found forty cards or none, so an empty album after a search gives no hint that the search is the cause. Once a search is in effect, the line should show the number of cards found in parentheses after the text, and turn reddish when that number is zero. Text not yet applied, and an empty search, should look as they do now.

Today the search line is a plain mirror. While the input object is active, Update copies filterTextInput.text into filterText.text every frame and does nothing else with it. The list itself is rebuilt elsewhere, in UpdateCardsToBrowse, which assigns cardsToBrowse and then calls UpdateCardsDisplayed. Nothing connects the two, so the label cannot say whether the cards on screen belong to the words in the box, or how many there are.

Two things are missing: which text the current list was built from, and the label's ordinary colour, so that a warning colour can be undone. The size of the result already exists as cardsToBrowse.Count. I will record the search text straight after cardsToBrowse is assigned. GetCardsToBrowse probably reads the same input field during that call, which is worth confirming, and both reads happen in one synchronous method, so the recorded text and the list belong together.

An obvious alternative is a separate "no results" object, in the manner of the unveiledText GameObject. That needs a new reference wired up in the scene, and a message that would have to be translated. It would also say nothing about a search that does find cards. A number in parentheses needs no translation, and filterText is already present and already refreshed each frame, so the whole change can stay in this script. I also prefer a count to a colour alone, because a player who does not distinguish the reddish tint still reads the zero.

Take a player who types "dragon" and applies it, with 12 cards left. The present line sets the label to "dragon", and it would set exactly the same if nothing were left. With the new method the label reads "dragon (12)" in its normal colour. If no card is left, it reads "dragon (0)" in the reddish colour. If the player then types on to "dragons" without applying it, the typed text no longer equals the recorded one, so the label falls back to "dragons" in the normal colour until the next rebuild.

That fallback matters, because a count beside text that has not been applied would be a false statement. The comparison is exact, so changing only the case of a letter also hides the count until the search is applied again; that is harmless and simpler than guessing at equivalence. Empty text always takes the plain branch, so an album without a search gets no stray "(57)" in its search line. Before the first rebuild the recorded text is null, which no typed text equals, so cardsToBrowse is not touched before it has been assigned.

The normal colour has to be captured with some care. Awake returns early when PlayerDataManager cannot be found, and Update may still run for a moment before the Intro scene takes over. If the colour were read after that return, it would stay at the struct default, which is fully transparent, and the label would vanish. Reading it as the first statement of Awake avoids that. It does mean filterText must be assigned in the scene even if the input starts inactive, which is probably already so, since Update relies on it.

The count covers the whole filtered list, so it moves with more than the search. CollectionmenuManager calls DisplayDeckAlbum when an army is chosen and ToggleOwnedCards when the ownership setting changes, and ToggleOwnedCards probably leads to UpdateCardsToBrowse just as DisplayDeckAlbum should. The next Update then shows the new number for the same words. It counts list entries, not copies owned. No signature changes, so those calls are unaffected.

A test should set the input text, rebuild, run one Update and check the label for a search with matches and for one with none, including the colour. It should then clear the text and check that the original colour returns, and change the text without rebuilding to check that the count disappears. By eye, I would look at a long search term, because the suffix needs a little more width and may be clipped in a narrow label; the reddish colour would still show there.

@@ -29,6 +29,18 @@
     private List<LibraryRow> libraryRows;
     public InputField filterTextInput;
     public TextMeshPro filterText;
+    /// <summary>
+    /// Color of the search text while the applied search finds no cards.
+    /// </summary>
+    private static readonly Color noMatchTextColor = new Color(1f, 0.4f, 0.4f);
+    /// <summary>
+    /// Color filterText has in the scene, kept so it can be restored after a search without matches.
+    /// </summary>
+    private Color normalTextColor;
+    /// <summary>
+    /// Search text that cardsToBrowse was last built with; null until the first rebuild.
+    /// </summary>
+    private string appliedFilterText;
 
     public bool showCardsInDeck {
         get;
@@ -78,6 +90,8 @@
     public GameObject unveiledText;
 
     private void Awake() {
+        // Read before the early return below, because Update may still run until the scene changes.
+        normalTextColor = filterText.color;
         var playerDataObject = GameObject.Find("PlayerDataManager");
         if (playerDataObject == null) {
             // The rest of Awake is skipped in this case, because the scene is being replaced.
@@ -165,6 +179,8 @@
 
     public void UpdateCardsToBrowse() {
         cardsToBrowse = GetCardsToBrowse(availableArmies);
+        // Remembered so the search line shows a count only for the text this list was built with.
+        appliedFilterText = filterTextInput.text;
         cardsToBrowseInArmy = cardsToBrowse;
         UpdateCardsDisplayed();
         int cards = GetAllCardsInArmy(availableArmies).Count;
@@ -383,9 +399,26 @@
     public void DisplayCard(RawCardScript card, bool displayY, float yPos) {
     }
 
+    /// <summary>
+    /// Mirrors the typed search text. Once that text is applied, the number of cards found follows
+    /// it, for example "dragon (12)", and the text turns reddish when nothing was found.
+    /// </summary>
+    private void ShowFilterText() {
+        string typedText = filterTextInput.text;
+        // An empty search needs no count, and text typed since the last rebuild has none yet.
+        if (string.IsNullOrEmpty(typedText) || typedText != appliedFilterText) {
+            filterText.text = typedText;
+            filterText.color = normalTextColor;
+            return;
+        }
+        int matches = cardsToBrowse.Count;
+        filterText.text = typedText + " (" + matches + ")";
+        filterText.color = matches == 0 ? noMatchTextColor : normalTextColor;
+    }
+
     void Update() {
         if (filterTextInput.gameObject.activeSelf) {
-            filterText.text = filterTextInput.text;
+            ShowFilterText();
         }
         // This value reaches 3 once the list has scrolled about 3 units past the current limit.
         // For example, with the limit at -10 and list y at 3.1, the limit drops to -15 and rows
